For a working day, each kind of period (booking time, flexitime, core time) reports only one correction figure, which mixes reductions for violations with working time cut off by roundings. Anyone explaining a shortened day has to dig into the punishments and add them up again, and may arrive at a different sum. For each of the three kinds, the evaluation should also give the reduction share and the rounding share as separate readable totals that always add up to the existing correction. All current figures must stay as they are; the extra totals simply appear beside them.

Each of the three correction properties passes its period to CalculateCorrection, which sums the ReductionDuration values into a local called reductions, sums the ReducedWorkingTimes values into a local called roundings, and returns the two added together. So the split exists for a moment and is then thrown away. From outside, TotalBookingTimePeriodCorrection, TotalFlexitimePeriodCorrection and TotalCoreTimePeriodCorrection are plain TimeSpans that do not tell which cause they come from.

The two causes mean different things to the person whose day is shortened. A reduction is a deduction imposed for violating a period, while a rounding takes away working time by moving a boundary. A figure of 45 minutes needs a different explanation if it is all reduction than if 15 minutes of it come from rounding. A consumer can walk the Punishments of a period itself, but then it has to repeat the treatment of missing collections and of null entries among the roundings, and a small slip there gives parts that do not match the reported correction.

I therefore want two read-only totals per kind of period, one for reductions and one for roundings, placed directly after the correction they explain and named after it. The alternative is a small result type holding both parts, with one property per period. That gives fewer members here, but it introduces another type for two numbers and departs from the flat shape this class already has, where every figure is a TimeSpan property. Flat properties are also the easiest to bind to or to compare with the existing correction.

For the arithmetic I split the helper along the line it already contains. CalculateReductions and CalculateRoundings each take the period and return one sum, and CalculateCorrection becomes the addition of the two. Leaving the old body alone and adding two more helpers next to it is tempting because it touches less, but then the same sums are written twice and can drift apart. With the correction built from the parts, the promise that they add up holds by construction.

Take a booking time period with one reduction of 30 minutes and one rounding that cuts off 15 minutes. Today reductions is 30 minutes, roundings is 15, and the only thing a caller gets is a TotalBookingTimePeriodCorrection of 45 minutes. With the new lines that property still gives 45, and TotalBookingTimePeriodReductions gives 30 while TotalBookingTimePeriodRoundings gives 15. For a core time period with a single 80 minute reduction and no roundings, the correction is 80 before and after, the reductions total is 80 and the roundings total is zero.

The empty cases have to come out as they do now. At present a missing period or missing punishments leads to an early return of zero, and a missing collection counts as zero through the null-coalescing fallback. In the new helpers one null-conditional chain covers all three, so each part is zero on its own and so is their sum. Null entries among the roundings are still filtered out. The reductions have no such filter today, and I keep it that way, because changing how a null entry there behaves is a separate decision and not part of this need.

The parts are reported as they are, with no clamping. If a ReducedWorkingTimes value is negative, it pulls the roundings total down too, just as it already pulls the combined correction down. The evaluation object is a property of the working day result, so if that result is serialized, the new totals probably show up there as additional fields, in the same way as the existing computed ones. That is purely additive, but a consumer with a strict schema still has to be checked.

The existing schedule tests assert TotalWorkingTimesCorrection and TotalWorkingTimesCorrectionForTotalTimeCalculation for a mix of reductions and roundings, and they should pass untouched. A new test should give every period both a reduction and a rounding with distinct durations, so that a property wired to the wrong period or the wrong cause fails, and assert that each pair adds up to its correction. A second one should set Punishments to null and expect zero for both parts.

@@ -22,14 +22,44 @@
             get { return CalculateCorrection(BookingTimePeriod); }
         }
 
+        public TimeSpan TotalBookingTimePeriodReductions
+        {
+            get { return CalculateReductions(BookingTimePeriod); }
+        }
+
+        public TimeSpan TotalBookingTimePeriodRoundings
+        {
+            get { return CalculateRoundings(BookingTimePeriod); }
+        }
+
         public TimeSpan TotalFlexitimePeriodCorrection
         {
             get { return CalculateCorrection(FlexitimePeriod); }
         }
 
+        public TimeSpan TotalFlexitimePeriodReductions
+        {
+            get { return CalculateReductions(FlexitimePeriod); }
+        }
+
+        public TimeSpan TotalFlexitimePeriodRoundings
+        {
+            get { return CalculateRoundings(FlexitimePeriod); }
+        }
+
         public TimeSpan TotalCoreTimePeriodCorrection
         {
             get { return CalculateCorrection(CoreTimePeriod); }
+        }
+
+        public TimeSpan TotalCoreTimePeriodReductions
+        {
+            get { return CalculateReductions(CoreTimePeriod); }
+        }
+
+        public TimeSpan TotalCoreTimePeriodRoundings
+        {
+            get { return CalculateRoundings(CoreTimePeriod); }
         }
 
         /// <summary>
@@ -59,15 +89,23 @@
         /// </summary>
         private static TimeSpan CalculateCorrection(EvaluatedWorkingTimePeriodDto evaluatedWorkingTimePeriod)
         {
-            WorkingTimePeriodViolationPunishmentsDto punishments = evaluatedWorkingTimePeriod?.Punishments;
-            if (punishments == null)
-            {
-                return TimeSpan.Zero;
-            }
+            return CalculateReductions(evaluatedWorkingTimePeriod) + CalculateRoundings(evaluatedWorkingTimePeriod);
+        }
 
-            TimeSpan reductions = TimeSpan.FromTicks(punishments.Reductions?.Sum(x => x.ReductionDuration.Ticks) ?? 0);
-            TimeSpan roundings = TimeSpan.FromTicks(punishments.Roundings?.Where(x => x != null).Sum(x => x.ReducedWorkingTimes.Ticks) ?? 0);
-            return reductions + roundings;
+        /// <summary>
+        /// Sum of the reductions alone; zero if there are no punishments or no reductions.
+        /// </summary>
+        private static TimeSpan CalculateReductions(EvaluatedWorkingTimePeriodDto evaluatedWorkingTimePeriod)
+        {
+            return TimeSpan.FromTicks(evaluatedWorkingTimePeriod?.Punishments?.Reductions?.Sum(x => x.ReductionDuration.Ticks) ?? 0);
+        }
+
+        /// <summary>
+        /// Sum of the working times cut off by roundings alone; zero if there are no punishments or no roundings.
+        /// </summary>
+        private static TimeSpan CalculateRoundings(EvaluatedWorkingTimePeriodDto evaluatedWorkingTimePeriod)
+        {
+            return TimeSpan.FromTicks(evaluatedWorkingTimePeriod?.Punishments?.Roundings?.Where(x => x != null).Sum(x => x.ReducedWorkingTimes.Ticks) ?? 0);
         }
     }
 }
